When credentials are configured through the config file, the username and the password always go to the same kind of setting, because one CredentialSettingType entry decides both. Some portlets expect the two in different places. Please support optional UsernameSettingType and PasswordSettingType entries that apply to one credential each, with CredentialSettingType still used when they are absent, so existing configurations keep working unchanged.

Both config lookups, useConfigFileToSetUsername and useConfigFileToSetPassword, read their setting type from the same CredentialSettingType entry. The parameter names are already separate, since the username side uses UsernameParameterName and the password side uses PasswordParameterName, but the type is not. A deployment that wants the username in one kind of setting and the password in another therefore cannot say so in the config file, and the comment on the password lookup states that both credentials use the configured type.

I want one optional entry per credential, named to match the existing parameter name entries. A small private helper can decide which entry supplies the type: the specific one if it holds a non-empty value, otherwise CredentialSettingType. Returning the entry name, not the value, lets the warnings say which entry is at fault. I also considered a second programmatic setter for the password type. CredentialManager hands out the object through new XPCredentialSetter(response), and callers probably hold it as IXPCredentialSetter, so a method on this class alone would be awkward to reach. A config entry works without any change in calling code, and the constructor stays as it is.

Take a config where CredentialSettingType is A and PasswordSettingType is B, both being names that XPCredentialManager.fromString can map, with both parameter names filled in. Today B is never read, so username and password are both written with type A. With the new lookup the username still finds no UsernameSettingType and uses A, while the password uses B. If PasswordSettingType is missing or empty, the password goes to A exactly as it does now. If all the type entries are missing, the helper settles on CredentialSettingType, the value is empty, and the warning still reads "CredentialSettingType not found in config file."

The case that needs a decision is a specific entry holding a name that fromString cannot map. Falling back to CredentialSettingType there would send the credential somewhere the administrator did not ask for and hide the typo. I prefer to treat it like an unknown general type: warn, naming the entry that was read, and return false, after which the caller moves on to the programmatic settings. A side effect worth knowing is that a specific entry is sufficient by itself. With UsernameSettingType and UsernameParameterName present, the username lookup succeeds even without CredentialSettingType, whereas now it returns false.

The comments on both lookups have to change too, since a missing specific entry no longer counts as a failure and the two types may now differ. Tests should pin down four things: with only CredentialSettingType set, both credentials get that type; a password entry moves only the password, and a username entry only the username; an empty specific entry behaves like an absent one; and an unknown specific name makes the config lookup fail even when the general type is valid.

@@ -87,18 +87,33 @@
 		}
 
 		/// <summary>
-		/// Reads CredentialSettingType and UsernameParameterName from a new configuration helper on
-		/// each call. A missing or empty value, or a type name that XPCredentialManager.fromString
+		/// Returns the name of the config entry that supplies the setting type for one credential:
+		/// the given entry if it has a non-empty value, else CredentialSettingType, which applies
+		/// to both credentials.
+		/// </summary>
+		private System.String findSettingTypeEntry(XPConfigurationHelper config, System.String specificEntry)
+		{
+			System.String specificType = config.GetStringValue(specificEntry);
+			if (specificType == null || specificType.Length == 0)
+				return "CredentialSettingType";
+			return specificEntry;
+		}
+
+		/// <summary>
+		/// Reads the setting type and UsernameParameterName from a new configuration helper on each
+		/// call. The type comes from UsernameSettingType if present, else from CredentialSettingType.
+		/// A missing type or name, or a type name that XPCredentialManager.fromString
 		/// cannot map, returns false. The caller then uses the programmatic type and name together,
 		/// so a config type is never combined with a programmatic name.
 		/// </summary>
 		private bool useConfigFileToSetUsername(System.String username)
 		{
 			XPConfigurationHelper config = new XPConfigurationHelper();
-			System.String userType = config.GetStringValue("CredentialSettingType");
+			System.String typeEntry = findSettingTypeEntry(config, "UsernameSettingType");
+			System.String userType = config.GetStringValue(typeEntry);
 			if (userType == null || userType.Length == 0)
 			{
-				okLogger.Warn("CredentialSettingType not found in config file.");
+				okLogger.Warn(typeEntry + " not found in config file.");
 				return false;
 			}
 			System.String userParam = config.GetStringValue("UsernameParameterName");
@@ -111,7 +126,7 @@
 			XPSettingType type = XPCredentialManager.fromString(userType);
 			if (type == null)
 			{
-				okLogger.Warn("CredentialSettingType '" + userType + "' not a known type.");
+				okLogger.Warn(typeEntry + " '" + userType + "' not a known type.");
 				return false;
 			}
 			okLogger.Debug("Writing username to '" + type + "' header, parameter '" + userParam + "'.");
@@ -258,17 +273,18 @@
 		}
 
 		/// <summary>
-		/// Matches the username lookup except that the parameter name comes from
-		/// PasswordParameterName. Re-reading CredentialSettingType means both credentials use the
-		/// configured type.
+		/// Matches the username lookup except that the entries are PasswordSettingType and
+		/// PasswordParameterName. When neither credential has its own type entry, both use
+		/// CredentialSettingType.
 		/// </summary>
 		private bool useConfigFileToSetPassword(System.String password)
 		{
 			XPConfigurationHelper config = new XPConfigurationHelper();
-			System.String userType = config.GetStringValue("CredentialSettingType");
+			System.String typeEntry = findSettingTypeEntry(config, "PasswordSettingType");
+			System.String userType = config.GetStringValue(typeEntry);
 			if (userType == null || userType.Length == 0)
 			{
-				okLogger.Warn("CredentialSettingType not found in config file.");
+				okLogger.Warn(typeEntry + " not found in config file.");
 				return false;
 			}
 			System.String userParam = config.GetStringValue("PasswordParameterName");
@@ -281,7 +297,7 @@
 			XPSettingType type = XPCredentialManager.fromString(userType);
 			if (type == null)
 			{
-				okLogger.Warn("CredentialSettingType '" + userType + "' not a known type.");
+				okLogger.Warn(typeEntry + " '" + userType + "' not a known type.");
 				return false;
 			}
 			okLogger.Debug("Writing password to '" + type + "' header, parameter '" + userParam + "'.");
